When every voltage channel or every current channel is unchecked, the harmonic graph still draws a full scale on that side with no bars belonging to it, which invites misreading the remaining bars. Such an axis should keep only its label, including across harmonic updates, until one of its channels is shown again.

SetHarmonicsVisibles takes six flags and writes each one into PeData.SubsetsToShow, and that is all it does before redrawing. Neither y axis is touched. SetHarmonics, for its part, sets ShowXAxis, ShowYAxis and ShowRYAxis to ShowAxis.All on every call, whatever is hidden. So the flags true, true, true, false, false, false remove the three current subsets while the right axis stays at All: a current scale with nothing plotted against it, next to voltage bars that a reader could easily measure on the wrong side.

I want the y axes to follow the same flags. One visible channel is enough to justify a scale, so each side is the OR of its three flags. For the reduced state I use ShowAxis.AxisLabels, which the control probably already uses for its empty graph. The label stays, so it is still clear what that side is for. Exactly how the charting library draws that setting beside a full opposite axis still has to be checked on screen.

Setting the axes only in SetHarmonicsVisibles is not enough, because the next SetHarmonics would put both back to All. The waveform display does pass its checkbox states again through SetHarmonicsVisibles, but I don't want the result to depend on that call always following. I therefore keep two booleans, both starting as true, and let SetHarmonics read them. A graph whose visibility is never set still gets All on both sides. The existing comment says that calling SetHarmonicsVisibles before any data changes nothing, so the booleans and the axes are only updated when PeData.Subsets is above zero.

With data loaded, the flags above now give All on the left and AxisLabels on the right, and a further SetHarmonics keeps that. Turning on just the second current channel brings the right axis back to All. With all six flags false both y axes drop to AxisLabels, while SetHarmonics still sets the x axis to All. A test should pin down those cases, the repeated SetHarmonics, and an early call with no subsets leaving the axis options alone.

@@ -73,6 +73,16 @@
         /// Determines if this is the first plot being made.
         /// </summary>
         private bool First = true;
+
+        /// <summary>
+        /// Determines if at least one voltage channel is shown.
+        /// </summary>
+        private bool IsVoltageVisible = true;
+
+        /// <summary>
+        /// Determines if at least one current channel is shown.
+        /// </summary>
+        private bool IsCurrentVisible = true;
         #endregion
         
         /// <summary>
@@ -376,8 +386,9 @@
 
             // Show the axes after they have been calculated.
             PeGrid.Option.ShowXAxis  = ShowAxis.All;
-            PeGrid.Option.ShowYAxis  = ShowAxis.All;
-            PeGrid.Option.ShowRYAxis = ShowAxis.All;
+            // A y axis whose channels are all hidden stays reduced to its label.
+            PeGrid.Option.ShowYAxis  = IsVoltageVisible ? ShowAxis.All : ShowAxis.AxisLabels;
+            PeGrid.Option.ShowRYAxis = IsCurrentVisible ? ShowAxis.All : ShowAxis.AxisLabels;
 
             // Create the harmonic channels.
             for (int Amount = 0; Amount < PeData.Subsets; ++Amount) {
@@ -492,6 +503,16 @@
                 PeData.SubsetsToShow[Amount] = Convert.ToInt32(AreHarmonicsVisible[Amount]);
             }
 
+            // Show the scale of a y axis only while one of its channels is shown.
+            if (PeData.Subsets > 0) {
+
+                IsVoltageVisible = ShowV1H || ShowV2H || ShowV3H;
+                IsCurrentVisible = ShowI1H || ShowI2H || ShowI3H;
+
+                PeGrid.Option.ShowYAxis = IsVoltageVisible ? ShowAxis.All : ShowAxis.AxisLabels;
+                PeGrid.Option.ShowRYAxis = IsCurrentVisible ? ShowAxis.All : ShowAxis.AxisLabels;
+            }
+
             // Redraw the graph.
             Invalidate();
         }
